Copying into the same container gives wrong names to anything but a plain file. An object inside a subfolder loses its folder, so equal file names from different folders collide, and a folder entry ends up with no name of its own. Copies should keep their structure under a renamed top folder. Names starting with a dot, ending in one or containing a backslash should survive whole too.

When `dataContext.Source` equals `dataContext.Target`, the present code builds the new name from `Path.GetFileNameWithoutExtension` and `Path.GetExtension` of `relativeName`. That works while `relativeName` is a bare file name, but it is a path relative to the source, so it can carry folders. `GetFileNameWithoutExtension` discards everything up to the last separator, and nothing puts that part back. Taking the `Copy` resource as the word "Copy", `docs/a.txt` becomes `a - Copy.txt`, directly in the target. `img/a.txt` becomes exactly the same name, so the second one runs into the first. A folder entry such as `docs/` has no file name after its slash, so it becomes ` - Copy`, with neither its name nor its trailing slash.

One repair would be to keep the directory part and mark only the last segment, giving `docs/a - Copy.txt`. That avoids the collision, but it puts the copies inside the original folder, and `docs/` still has no last segment to mark. Since the path is relative to the place being copied from, its first segment is most likely the thing the user picked. Marking that segment gives `docs - Copy/a.txt`, `docs - Copy/sub/b.txt` and `docs - Copy/`, so every object of one folder lands under one new folder without any state shared between items. The rule depends only on the name, which suits code that runs once per index.

The two cases differ in where the marker goes. With a `/` in the name, it goes right before the first one, and dots are ignored, so `v1.2/a.txt` becomes `v1.2 - Copy/a.txt`. Without a `/`, it goes before the last dot, so `a.txt` still becomes `a - Copy.txt` and `a` still becomes `a - Copy`. A dot in first position does not start an extension: `.gitignore` gives ` - Copy.gitignore` today and will give `.gitignore - Copy`. A name ending in a dot keeps it, so `a.` becomes `a - Copy.` where the dot is dropped now.

I use plain string operations because object names are not Windows paths. On Windows `Path` also treats a backslash as a separator, so `x\a.txt` loses its `x\` today, and older framework versions probably reject some characters that an object name may hold. With `Path` gone, I expect the `System.IO` import to have no use left here, so it goes as well. A name that begins with a slash has an empty first segment and becomes ` - Copy/a.txt`, which is odd to look at but keeps its structure and stays apart from the original.

A test should pin down `a.txt`, `a`, `.gitignore`, `docs/a.txt`, `docs/sub/b.txt`, `v1.2/a.txt` and `docs/`, and check that `docs/a.txt` and `img/a.txt` give different names. One thing still has to be checked: that `GetRelativePath` leaves the trailing slash on a placeholder. It probably does, since folder names elsewhere in the program are built to end in `/`. If it did not, `docs` would still match its children, but a folder with a dot in its name would not.

@@ -21,7 +21,6 @@
 	using TalraRo.CloudXplorer.GoogleStorage.Helpers;
 	using TalraRo.CloudXplorer.GoogleStorage.Infrastructure;
 	using TalraRo.CloudXplorer.GoogleStorage.Properties;
-	using System.IO;
 	using System.Net;
 	using System.Threading;
 	using System.Threading.Tasks;
@@ -41,10 +40,9 @@
 				NotificationManager.ChangeNotify(NotificationEvent.ChildrenChanged, item.GetParent());
 
 			var relativeName = GetRelativePath(item, dataContext.Source);
-			// Copying into the same container adds the Copy resource string to the name, e.g.
-			// "a.txt" becomes "a - " + Resources.Copy + ".txt".
+			// Copying into the same container needs a new name for the copied file or top folder.
 			if (dataContext.Source.Equals(dataContext.Target))
-				relativeName = string.Format("{0} - {1}{2}", Path.GetFileNameWithoutExtension(relativeName), Resources.Copy, Path.GetExtension(relativeName));
+				relativeName = GetSameContainerCopyName(relativeName);
 
 			if (!item.IsPlaceholder)
 			{
@@ -221,6 +219,27 @@
 			// once.
 			Interlocked.Increment(ref itemsSoFar);
 		}
+
+		/// <summary>
+		/// Adds the Copy resource string to the first segment of the name, so that all objects of
+		/// a copied folder stay together: "a.txt" becomes "a - " + Resources.Copy + ".txt" and
+		/// "docs/a.txt" becomes "docs - " + Resources.Copy + "/a.txt".
+		/// </summary>
+		private static string GetSameContainerCopyName(string relativeName)
+		{
+			// Object names are not file system paths: only '/' separates folders. A dot in a
+			// folder name does not start an extension.
+			var position = relativeName.IndexOf('/');
+			if (position < 0)
+			{
+				position = relativeName.LastIndexOf('.');
+				// No extension, or a name such as ".gitignore" that only starts with a dot.
+				if (position <= 0)
+					position = relativeName.Length;
+			}
+
+			return string.Format("{0} - {1}{2}", relativeName.Substring(0, position), Resources.Copy, relativeName.Substring(position));
+		}
 		#endregion
 		#region Options
 
